Fragments put into the master or detail container always appear and disappear abruptly, because a caller has no way to ask for a transition. Let callers choose, for each add or replace in either container, between no animation, a fade and a slide. Pressing back on an entry that was animated in should animate it out in the same style, otherwise navigation feels one-sided. A choice made for one operation must not carry over to later operations, including a refresh. Calls that ask for nothing must behave exactly as they do today.

The four methods that put a fragment on screen, AddFragment, AddFragmentToMaster, ReplaceFragment and ReplaceFragmentToMaster, all do the same two things: they set the arguments and then queue an add or a replace on _fragmentTransaction. None of them says anything about animation, so the support library records each operation with no animation resources, and the new content simply jumps into the container.

A caller cannot work around this from outside. The parameters are the fragment, the bundle, the tag and, in one case, addToBackStack, and the transaction itself is kept inside the class. Activities and fragments across the program go through this manager for navigation, so this is the right level at which to offer the choice, rather than having each screen begin its own transaction next to it.

The library offers SetCustomAnimations for this. Its important property is that it is stateful: the values set on a transaction are copied into each operation queued afterwards, and they do not touch operations queued before. Whatever I build has to respect that order, and it also has to deal with values lingering on the transaction once they have been set.

The obvious small solution is one public method on the manager that forwards to SetCustomAnimations. I decide against it because it hands that ordering rule to every caller. Someone who calls it after ReplaceFragment gets no animation and no error, and someone who calls it before two operations animates both, perhaps without meaning to. A choice passed along with the operation itself cannot be made in the wrong order.

Another candidate is SetTransition, which takes one of the library's standard transitions. It describes the transaction as a whole, though, and this class can queue work for both the master and the detail container in one transaction. A caller may well want the detail pane to fade while the master pane changes plainly, so a setting per operation fits the class better.

So each of the four methods gets a trailing optional parameter, transitionStyle, of a small enum type FragmentTransitionStyle with None, Fade and Slide. I prefer an enum to raw resource ids because four bare integers at each call site are easy to swap, and because navigation should look the same wherever a style is used. The mapping to resources then sits in a single private helper, ApplyTransition.

The parameter goes last and defaults to None, so existing source calls still compile. That matters most for AddFragmentToMaster, where one caller already passes false positionally for addToBackStack; the new parameter comes after it and the meaning of false is untouched. An optional parameter does alter the compiled signature, so any separately built assembly would need recompiling, but the callers I know of belong to the same application project.

ApplyTransition uses the form of SetCustomAnimations with four values, not the one with two. The two-value form covers only the forward direction, and an operation undone by popping the back stack would then revert abruptly. With four values, the pop enter and pop exit animations are recorded too, so the back button runs the same style. This only has an effect when the caller has put the transaction on the back stack, as AddFragmentToMaster does when addToBackStack or _isSinglePane is true.

For the resources I stay with what the platform ships: FadeIn and FadeOut for the fade, SlideInLeft and SlideOutRight for the slide. The platform's public set has no mirrored pair that enters from the right, so the slide moves left to right both when opening and when going back. A direction-aware slide would need animation files of our own, which is a separate decision; the enum comment states the direction so nobody is surprised by it.

Take a call the program already makes, ReplaceFragment(customersPhoneFeature, null, "Customer"). Today it sets null arguments and queues a replace with no animations. Under the new code transitionStyle is None, the helper sets 0, 0, 0, 0, and the same replace is queued with the same container choice and tag. Zero is the library's own starting value for these fields, so the result is identical. With FragmentTransitionStyle.Fade as a fourth argument, the outgoing fragment gets FadeOut, the incoming one FadeIn, and a later pop reverses the roles.

The second case is two operations on one manager. Suppose ReplaceFragmentToMaster is called with Slide and then ReplaceFragment without a style. The first operation records the slide resources. Had the helper returned early for None, the second would silently inherit them. That is why None actively writes zeros instead of doing nothing: each operation begins from its own setting, whatever came before it on the same transaction.

RefreshFragment needs the same care, although it offers no choice. It queues a detach and an attach on the same transaction, and both would pick up animations left by an earlier add or replace. A refresh is meant to rebuild a fragment in place, and sliding it out and in again would look like navigation. It therefore calls ApplyTransition with None first. When nothing animated precedes it, which is every situation today, this makes no difference.

An add behaves a little differently from a replace. Nothing leaves the container, so the exit and pop enter values go unused; only the new fragment animates, and whatever lies beneath it stays still and may be seen during the movement. That is normal for stacked fragments and I see no reason to handle it specially. An enum value outside the three named ones falls into the default branch and means no animation, which is the harmless reading.

A test should pin down the isolation first: queue a Slide replace and then a plain replace on one manager, and check that only the first carries animation resources, then do the same with RefreshFragment as the second step. A second test should check that Fade and Slide each supply all four values, pop ones included, and a third that omitting the style yields zeros. Since the class holds the real transaction, this probably has to run on a device or against a hosting activity, and the look of a slide inside the narrower detail pane is still worth checking by eye.

@@ -2,6 +2,28 @@
 
 namespace Basic.Droid.UILayer
 {
+    /// <summary>
+    /// Animation styles that can be requested when a fragment is added or replaced.
+    /// </summary>
+    public enum FragmentTransitionStyle
+    {
+        /// <summary>
+        /// The fragment is shown at once, without animation.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The incoming fragment fades in and the outgoing fragment fades out.
+        /// </summary>
+        Fade,
+
+        /// <summary>
+        /// The incoming fragment slides in from the left and the outgoing fragment
+        /// slides out to the right, both when opening and when going back.
+        /// </summary>
+        Slide
+    }
+
     public class FragmentTransactionManager
     {
         #region ATTRIBUTES
@@ -59,16 +81,29 @@
         /// <param name="fragment">Instance of the detail fragment to be added into the container</param>
         /// <param name="bundle">Contains values if any has to be set for the fragment</param>
         /// <param name="fragmentIdentifier">Tag name for the fragment</param>
-        public void AddFragment(Android.Support.V4.App.Fragment fragment, Android.OS.Bundle bundle, string fragmentIdentifier)
-        {
-            fragment.Arguments = bundle;
+        /// <param name="transitionStyle">Animation used when the fragment is shown and when it is popped</param>
+        public void AddFragment(Android.Support.V4.App.Fragment fragment, Android.OS.Bundle bundle,
+            string fragmentIdentifier, FragmentTransitionStyle transitionStyle = FragmentTransitionStyle.None)
+        {
+            fragment.Arguments = bundle;
+            ApplyTransition(transitionStyle);
             _fragmentTransaction.Add(_isSinglePane ? _masterContainer : _detailContainer, fragment, fragmentIdentifier);
         }
 
+        /// <summary>
+        /// Method to add new fragment in the master container.
+        /// </summary>
+        /// <param name="fragment">Instance of the fragment to be added into the container</param>
+        /// <param name="bundle">Contains values if any has to be set for the fragment</param>
+        /// <param name="fragmentIdentifier">Tag name for the fragment</param>
+        /// <param name="addToBackStack">True to add to the backstack; always done in single pane mode</param>
+        /// <param name="transitionStyle">Animation used when the fragment is shown and when it is popped</param>
         public void AddFragmentToMaster(Android.Support.V4.App.Fragment fragment,
-            Android.OS.Bundle bundle, string fragmentIdentifier, bool addToBackStack = false)
-        {
-            fragment.Arguments = bundle;
+            Android.OS.Bundle bundle, string fragmentIdentifier, bool addToBackStack = false,
+            FragmentTransitionStyle transitionStyle = FragmentTransitionStyle.None)
+        {
+            fragment.Arguments = bundle;
+            ApplyTransition(transitionStyle);
             _fragmentTransaction.Add(_masterContainer, fragment, fragmentIdentifier);            
             if(addToBackStack || _isSinglePane)
                 AddToFragmentBackStack(fragmentIdentifier);
@@ -80,9 +115,12 @@
         /// <param name="fragment">Instance of the detail fragment to be added into the container</param>
         /// <param name="bundle">Contains values if any has to be set for the fragment</param>
         /// <param name="fragmentIdentifier">Tag name for the fragment</param>
-        public void ReplaceFragment(Android.Support.V4.App.Fragment fragment, Android.OS.Bundle bundle, string fragmentIdentifier)
-        {
-            fragment.Arguments = bundle;
+        /// <param name="transitionStyle">Animation used when the fragment is shown and when it is popped</param>
+        public void ReplaceFragment(Android.Support.V4.App.Fragment fragment, Android.OS.Bundle bundle,
+            string fragmentIdentifier, FragmentTransitionStyle transitionStyle = FragmentTransitionStyle.None)
+        {
+            fragment.Arguments = bundle;
+            ApplyTransition(transitionStyle);
             _fragmentTransaction.Replace(_isSinglePane?_masterContainer:_detailContainer, fragment,
                 fragmentIdentifier);
         }
@@ -119,9 +157,12 @@
         /// <param name="fragment">Instance of the detail fragment to be added into the container</param>
         /// <param name="bundle">Contains values if any has to be set for the fragment</param>
         /// <param name="fragmentIdentifier">Tag name for the fragment</param>
-        public void ReplaceFragmentToMaster(Android.Support.V4.App.Fragment fragment, Android.OS.Bundle bundle, string fragmentIdentifier)
-        {
-            fragment.Arguments = bundle;
+        /// <param name="transitionStyle">Animation used when the fragment is shown and when it is popped</param>
+        public void ReplaceFragmentToMaster(Android.Support.V4.App.Fragment fragment, Android.OS.Bundle bundle,
+            string fragmentIdentifier, FragmentTransitionStyle transitionStyle = FragmentTransitionStyle.None)
+        {
+            fragment.Arguments = bundle;
+            ApplyTransition(transitionStyle);
             _fragmentTransaction.Replace(_masterContainer, fragment, fragmentIdentifier);
         }
 
@@ -141,6 +182,8 @@
         /// <param name="fragment">Fragment as Object</param>
         public void RefreshFragment(Android.Support.V4.App.Fragment fragment)
         {
+            // A refresh happens in place, so it must not inherit an earlier animation.
+            ApplyTransition(FragmentTransitionStyle.None);
             _fragmentTransaction.Detach(fragment);
             _fragmentTransaction.Attach(fragment);
         }
@@ -178,5 +221,38 @@
         }
 
         #endregion PUBLIC METHODS
+
+        #region PRIVATE METHODS
+
+        /// <summary>
+        /// Sets the animations for the operations queued next on the transaction.
+        /// The transaction keeps the last values set, so None resets them explicitly.
+        /// </summary>
+        /// <param name="transitionStyle">Animation style of the next operation</param>
+        private void ApplyTransition(FragmentTransitionStyle transitionStyle)
+        {
+            switch (transitionStyle)
+            {
+                case FragmentTransitionStyle.Fade:
+                    _fragmentTransaction.SetCustomAnimations(
+                        Android.Resource.Animation.FadeIn,
+                        Android.Resource.Animation.FadeOut,
+                        Android.Resource.Animation.FadeIn,
+                        Android.Resource.Animation.FadeOut);
+                    break;
+                case FragmentTransitionStyle.Slide:
+                    _fragmentTransaction.SetCustomAnimations(
+                        Android.Resource.Animation.SlideInLeft,
+                        Android.Resource.Animation.SlideOutRight,
+                        Android.Resource.Animation.SlideInLeft,
+                        Android.Resource.Animation.SlideOutRight);
+                    break;
+                default:
+                    _fragmentTransaction.SetCustomAnimations(0, 0, 0, 0);
+                    break;
+            }
+        }
+
+        #endregion PRIVATE METHODS
     }
 }
